The customer registration control decides in three separate handlers whether the user picked a candidate or an opportunity, each time by comparing the radio list index with zero. It also repeats the same registration type name four times and packs the merge values in two near-identical blocks. Anyone who changes the rule or the name has to find every copy, and a missed one would make the form fill one record type and save or show the other. Please have each of these stated once, with behaviour unchanged for every selection, including none.

The control serves two embedded sub-controls, `ucCandMain` and `ucOppMain`, and the choice between them comes from `rblCandOpp`. Today that choice is written out as `rblCandOpp.SelectedIndex == 0` in `rblCandOpp_SelectedIndexChanged`, in the save path and in `btnCustVis_Click`. Only the first of these explains what zero means and that every other index, -1 included, counts as an opportunity. Someone reading the save path sees a bare number and has to look elsewhere for its meaning.

The second repetition is the string "CRMCustomerRegistration". `EnableOpp` and `EnableCandidate` assign it to a `POPSObj`, and `btnCustVis_Click` assigns it directly to the `LoadObjectType` of whichever sub-control is chosen. The sub-controls probably compare this text with something of their own, so a typo in one copy would compile cleanly and fail quietly at run time. The remaining lines that build the `POPSObj` are also the same in both enable methods: create it, set `LoadArgs`, set `LoadObjectType`, then pass it to `MergeUIPops`.

I want one private property that answers whether the candidate is selected, one private constant for the type name, and one private method that wraps a `LoadObjectArgs` in a `POPSObj` carrying that name. The existing explanations move to these members, where they cover every reader of the rule instead of one branch. The property reads the radio list on each access, so it holds no state that could drift from the control between events.

I considered going further and merging the two enable methods, or picking one sub-control up front and working through a shared variable. The lines argue against it. The opportunity's arguments pass through an extra `AppWConUIPOPSToPOPS` step, the casts go to `CRMFirsatUIPOPS` and `CRMAdayUIPOPS` respectively, and the save branches raise different events. A shared variable would need a common type for the two sub-controls, and whether a suitable one exists would still have to be checked. Keeping the conversions where they are and sharing only the wrapping gives most of the benefit without touching types I would have to assume.

In the save path both branches end with `RefreshLook()`. It can run once after the `if`, because it comes last in each branch and nothing stands between it and the end of the branch. The order stays the same: sub-control save, matching change event, then `RefreshLook()`, then the contact step. If the save or the event throws, control leaves the `try` body before `RefreshLook()` in either arrangement, so the failure path does not shift.

Take index 0. The present lines compare 0 with 0, get true, and call `EnableCandidate()`, `ucCandMain.SaveRecord()` or set `ucCandMain.RCVisible`, depending on the handler. The new property returns true for the same value and each handler takes the same branch. With -1, when nothing is selected, the present comparison is false and all three places go to the opportunity side; the property returns false and they still do. In both cases the object given to `MergeUIPops` carries the same arguments and the text "CRMCustomerRegistration".

Compatibility is mostly a matter of leaving signatures alone. The generated page class derives from `CrmCustomerRegistration`, so the protected handlers and enable methods keep their names and parameters, and the new members are private, which leaves the inherited surface as it is. `POPSObj` itself needs no change either, since the new method only uses its two settable properties.

A test should pin the branch for index 0, for 1 and for -1 in all three handlers, because -1 is the value a later rewrite of the rule would most easily get wrong. It should also check that both sub-controls receive the exact type name, through `MergeUIPops` as well as through `LoadObjectType`, and that the save path calls the sub-control's save before raising the change event. These handlers depend on live page controls, so such tests probably need a hosted page or substitutes for the sub-controls.

@@ -184,30 +184,42 @@
         // AppPOPSToWConUIPOPS, then back through the opportunity control's AppWConUIPOPSToPOPS.
         // EnableCandidate uses only the first conversion.
         LoadObjectArgs loObj = ucOppMain.AppWConUIPOPSToPOPS(this.AppPOPSToWConUIPOPS((CRMFirsatUIPOPS)ucOppMain.RCGetPops()));
+        ucOppMain.MergeUIPops(CreateRegistrationStore(loObj));
+    }
+    protected void EnableCandidate()
+    {
+        ucCandMain.RCInit();
+
+        LoadObjectArgs loObj = this.AppPOPSToWConUIPOPS((CRMAdayUIPOPS)ucCandMain.RCGetPops());
+        ucCandMain.MergeUIPops(CreateRegistrationStore(loObj));
+    }
+
+    /// <summary>
+    /// The type name tells a sub-control that its values came from this registration form.
+    /// </summary>
+    private const string RegistrationLoadObjectType = "CRMCustomerRegistration";
+
+    /// <summary>
+    /// Index 0 is the item "Aday" with value "0". Every other index means the opportunity record,
+    /// including -1 when nothing is selected.
+    /// </summary>
+    private bool IsCandidateSelected
+    {
+        get { return rblCandOpp.SelectedIndex == 0; }
+    }
+
+    private POPSObj CreateRegistrationStore(LoadObjectArgs loObj)
+    {
         POPSObj objStore = new POPSObj();
         objStore.LoadArgs = loObj;
-        // The type name tells the sub-control that its merged values came from this registration
-        // form.
-        objStore.LoadObjectType = "CRMCustomerRegistration";
-
-        ucOppMain.MergeUIPops(objStore);
-    }
-    protected void EnableCandidate()
-    {
-        ucCandMain.RCInit();
-
-        LoadObjectArgs loObj = this.AppPOPSToWConUIPOPS((CRMAdayUIPOPS)ucCandMain.RCGetPops());
-        POPSObj objStore = new POPSObj();
-        objStore.LoadArgs = loObj;
-        objStore.LoadObjectType = "CRMCustomerRegistration";
-        ucCandMain.MergeUIPops(objStore);
+        objStore.LoadObjectType = RegistrationLoadObjectType;
+
+        return objStore;
     }
 
     protected void rblCandOpp_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Index 0 is the item "Aday" with value "0". Every other index goes to the opportunity
-        // branch, including -1 when nothing is selected.
-        if (rblCandOpp.SelectedIndex == 0)
+        if (IsCandidateSelected)
             EnableCandidate();
         else
             EnableOpp();
@@ -257,18 +269,17 @@
     {
         try
         {
-            if (rblCandOpp.SelectedIndex == 0)
+            if (IsCandidateSelected)
             {
                  ucCandMain.SaveRecord();
                 RaiseChangedSelectRecordEvent(CRMOpsTypeEnum.UnChanged);
-                RefreshLook();
             }
             else
             {
                 ucOppMain.SaveRecord();
                 RaiseChangedOppSelectRecordEvent(CRMOpsTypeEnum.UnChanged);
-                RefreshLook();
             }
+            RefreshLook();
 
             // The contact is saved only when the checkbox is ticked, and only after the candidate
             // or opportunity save has succeeded.
@@ -298,14 +309,14 @@
     /// </summary>
     protected void btnCustVis_Click(object sender, EventArgs e)
     {
-        if (rblCandOpp.SelectedIndex == 0)
-        {
-            ucCandMain.LoadObjectType = "CRMCustomerRegistration";
+        if (IsCandidateSelected)
+        {
+            ucCandMain.LoadObjectType = RegistrationLoadObjectType;
             ucCandMain.RCVisible = true;
         }
         else
         {
-            ucOppMain.LoadObjectType = "CRMCustomerRegistration";
+            ucOppMain.LoadObjectType = RegistrationLoadObjectType;
             ucOppMain.RCVisible = true;
         }
 
